A rounded rectangle handles bad corner input poorly. An adjustment that cannot be read as a number fails with a bare conversion error that names neither the value nor the shape kind, and NaN slips through as a radius. Values above 50000 give corners too big for the box. Placing text for kinds 7 and 9 before the outline exists silently uses a zero radius. Unreadable values, NaN included, should fail with a message giving value and kind, keeping today's exception types; oversized values should count as 50000; text placed too early should fail clearly.

The corner radius starts as 20 percent of the shorter side and is replaced when `hex.armr.mmn` has an entry. That entry goes straight through `Convert.ToSingle` and into the multiplication, with no check before or after. Everything that can go wrong with the value therefore surfaces either as a generic framework error or as a strange radius that the rest of the class accepts.

Take a 200 by 100 box whose first entry is the text "abc". Today `Convert.ToSingle` throws a `FormatException` that speaks of an input string and nothing more. Whoever reads it learns neither that a corner radius is involved, nor which value was at fault, nor which kind of shape carried it. After the change the same input still raises a `FormatException`, but its message quotes 'abc', states the shape kind and says that a number from 0 to 50000 is expected. The conversion error stays attached as the inner exception.

I considered falling back to the default 20 percent when the value cannot be read. The code already has that default at hand, so it would be easy. But it would hide a broken value behind a plausible drawing, and such a value stops the drawing today. Failing with a useful message keeps that outcome and only makes it explainable. I also keep the exception types: `FormatException`, `OverflowException` and `InvalidCastException` are each caught and rethrown as the same type, so any handler that already catches one of them goes on working. A single new type for all three would read a little shorter but could break such a handler.

NaN is a separate hole. The text "NaN" can convert without an error, the radius becomes NaN, and the test `cornerRadius <= 0f` is false for it, so the value is not even treated as a plain rectangle. For kinds 7 and 9 it would also turn the text position into NaN. It is no more a number than "abc" is, so I reject it with the same message and a `FormatException`, this time without an inner exception, because there is none to attach.

Numbers that are too large are a different matter, since they do have an obvious nearest meaning. The existing comment says that 50000 on a 200 by 100 box gives 50, a fully rounded end. A value of 80000 gives a radius of 80 today, and two corners of 80 need 160 along a side that is only 100 long. With the limit, 80000 is read as 50000 and the radius is 50. For a kind 7 shape the text moves right by 12.5 plus the line spacing instead of 20 plus the line spacing, so the text follows the limited corner as well.

I put the limit on the adjustment value rather than on the finished radius. The formula then keeps its order of operations, and any value up to 50000 yields exactly the radius it yields today. It also means that positive infinity is simply a very large value and ends at 50000. Negative values are left alone: on an ordinary box they give a negative radius, and the branch for `cornerRadius <= 0f` already turns that into a plain rectangle, which is a sensible answer.

There is a small resource issue in the same spot. The `GraphicsPath` is created before the value is converted, so a failing conversion abandons a path that nobody disposes. Creating it only once the radius is settled removes that case without any extra try block. Nothing between the old and the new position uses the path, so the move has no other effect.

The last weakness is the order of calls. The header comment warns that the outline must be built before `DrawContent` runs, yet nothing enforces it. If the order is wrong, `cornerRadius` is still zero and a kind 7 or 9 shape has its text shifted by the line spacing alone. The text lands a little too far up and left, with no sign of why. An `InvalidOperationException` that says the outline has not been built is far easier to act on.

Zero cannot serve as the signal for a missing outline, because a zero or negative adjustment legitimately leads to a plain rectangle and must keep drawing its text. I therefore need a separate flag, set as soon as the radius is settled. It is set before the rectangle branch, so the shape without rounded corners counts as built too. If reading the value fails, the flag is never reached and stays as it was.

I check the flag only inside the branch for kinds 7 and 9, since that is where the radius is used. Checking at the top of `DrawContent` would make the other kinds fail over a value that plays no part in their offset. Recomputing the radius in `DrawContent` instead of failing is not attractive either: the text area has already been adjusted by then and need not have the same size as the bounds used for the outline.

Callers construct the shape and call `Render()` straight away. That method probably builds the outline before drawing the text, as the header comment implies, but this still has to be checked, above all for a shape drawn with neither fill nor line. If it skips the outline there, the new guard would turn a slightly misplaced text into a failure. The comments on the class and on the radius need to describe the enforced order and the upper limit.

Tests should pin down a 200 by 100 box: no entry gives 20, 50000 gives 50, 80000 gives 50, and 0 gives a plain rectangle whose text is still drawn for kind 7. "abc" and "NaN" should raise a `FormatException` whose message contains the value. Finally, `DrawContent` on a fresh kind 7 shape should raise `InvalidOperationException`, while the same call for kind 0 should not meet that guard.

@@ -1,8 +1,8 @@
 /*
  * Builds a rounded-rectangle outline and lays out text inside it. The path method sets the
  * cornerRadius field, which DrawContent then reads to offset the text for some shape kinds. The
- * path must therefore be built before DrawContent runs, or the text offset will not match the
- * drawn corners.
+ * path must therefore be built before DrawContent runs. For the kinds that need the radius,
+ * DrawContent throws when it is not, because the text offset would not match the drawn corners.
  */
 using System;
 using System.Drawing;
@@ -14,24 +14,38 @@
     /// </summary>
     private float cornerRadius;
 
+    /// <summary>
+    /// True once the path method has settled cornerRadius. A plain rectangle has no radius either,
+    /// so a zero there does not tell that the path is missing.
+    /// </summary>
+    private bool cornerRadiusKnown;
+
+    /// <summary>
+    /// Adjustment at which the radius is half of the shorter side. Larger corners do not fit.
+    /// </summary>
+    private const float MaxRadiusAdjust = 50000f;
+
     internal RoundedRectangleShape(RenderContext2 context, float x, float y, ShapeStyle5 style) : base(context, x, y, style) {
     }
 
     internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds) {
-        GraphicsPath path = new GraphicsPath();
         // Radius defaults to 20 percent of the shorter side and can be replaced by hex.armr.mmn[0]
         // / 100000 of it. On a 200 by 100 box the default is 20, and a value of 50000 gives 50, a
-        // fully rounded end.
+        // fully rounded end. Larger values count as 50000.
         cornerRadius = Math.Min(bounds.Width, bounds.Height) * 0.2f;
         
         if (hex.armr != null)
         {
             if (hex.armr.mmn.Count > 0)
             {
-                cornerRadius = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(hex.armr.mmn[0]) / 100000f;
+                cornerRadius = Math.Min(bounds.Width, bounds.Height) * ReadRadiusAdjust() / 100000f;
             }
         }
 
+        cornerRadiusKnown = true;
+
+        // Created only now, so that an unreadable adjustment leaves no undisposed path behind.
+        GraphicsPath path = new GraphicsPath();
         if (cornerRadius <= 0f)
         {
             path.AddRectangle(bounds);
@@ -60,6 +74,41 @@
         return path;
     }
 
+    /// <summary>
+    /// Reads hex.armr.mmn[0], limited to MaxRadiusAdjust. A value that is not a number fails with
+    /// the exception type of the conversion and a message that names the value and the shape kind.
+    /// </summary>
+    private float ReadRadiusAdjust() {
+        float adjust;
+        try
+        {
+            adjust = Convert.ToSingle(hex.armr.mmn[0]);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(RadiusAdjustMessage(), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(RadiusAdjustMessage(), ex);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(RadiusAdjustMessage(), ex);
+        }
+
+        if (float.IsNaN(adjust))
+        {
+            throw new FormatException(RadiusAdjustMessage());
+        }
+        return Math.Min(adjust, MaxRadiusAdjust);
+    }
+
+    private string RadiusAdjustMessage() {
+        return "Cannot use corner radius adjustment '" + hex.armr.mmn[0] + "' of a rounded rectangle of shape kind "
+            + hex.arnr() + ": a number from 0 to " + MaxRadiusAdjust + " is expected.";
+    }
+
     internal override void DrawContent() {
         RectangleF rectangleF = hex.arnm();
         if (!hex.arno().akxz())
@@ -72,6 +121,12 @@
         ShapeKind2 kind = hex.arnr();
         if (kind == (ShapeKind2)7 || kind == (ShapeKind2)9)
         {
+            if (!cornerRadiusKnown)
+            {
+                throw new InvalidOperationException("Cannot place the text of a rounded rectangle of shape kind "
+                    + kind + ": its outline has not been built, so the corner radius is not known.");
+            }
+
             // Kinds 7 and 9 shift the text right and down by a fraction of the corner radius plus
             // the line spacing. Kinds 0 and 8 only narrow it by the line spacing.
             rectangleF.X += cornerRadius * 0.25f + lineSpacing;
